A companion move whose first targeting step accepts any combatant is always voted against the lowest-HP enemy, even when the move is meant to help, such as a heal. Whoever builds the companion's pick should be able to say which card target rule such a step stands for, both when making a pick and when asking for the rule alone. Callers that state no preference must keep today's result.

RuleFor turns the target types of a move's steps into one card target rule, and For wraps that rule with the action id. Inside the switch, TargetType.Any shares a branch with SingleEnemy and RandomEnemy, so all three give CardTargetRule.LowestHpEnemy. For the first and last of these that is sound, because the type itself names the enemy side. Any names no side at all. The method sees only target types, so it cannot tell a strike from a heal, and it guesses enemy each time. A supportive move built on Any is therefore put to the vote with an enemy as its target.

The missing knowledge sits with the caller, which has the move in hand. I know that VoteCombatController calls CompanionPick.For with chosen.id and the targets, and it probably has enough about the chosen move to judge its intent, though that still has to be checked. So I let the caller pass the rule that an Any step stands for. Guessing from later steps is the other route the input suggests, but it would change results for existing moves and would still fail for a move with a single Any step. A plain "is supportive" boolean would also do, yet it would force one fixed ally rule; taking a CardTargetRule lets the caller choose between LowestHpAlly, AllAllies or Self without further changes here.

I keep both present signatures and put longer forms beside them, with the short RuleFor handing over LowestHpEnemy. An optional parameter would serve direct calls equally well, but it would break any place that passes RuleFor as a delegate. The short For still goes through the short RuleFor, so the controller's call compiles and gets the same pick. It also means the controller's own picks do not improve until it states a rule; this only makes that possible.

Take a move with the single step Any. Today RuleFor gives LowestHpEnemy, and the short form goes on doing so. With LowestHpAlly passed as the rule for Any, the result is LowestHpAlly. For the steps RandomEnemy then Any, the result is LowestHpEnemy under the present code and stays so even with LowestHpAlly passed, since the first step already names a side and returns. A null sequence still gives Self before the passed rule is looked at, which is right: there is no Any step for it to describe.

The comment that groups Any with RandomEnemy becomes false and has to be split, and the summary of the short RuleFor should say what Any means there. Tests should pin that the short forms map Any to LowestHpEnemy, that the longer forms return the passed rule for Any, that SingleEnemy, RandomEnemy and AllEnemies ignore it, and that For carries both the action id and the chosen rule into the pick.

@@ -26,11 +26,28 @@
             => new CompanionPick(actionId, RuleFor(stepTargetTypes));
 
         /// <summary>
-        /// The first targeting step's target type as a card target rule. Unlisted
-        /// target types map to the lowest-HP enemy; with no targeting step the
-        /// rule is SELF.
+        /// The pick for a move id, with <paramref name="anyRule"/> as the rule
+        /// when the deciding step may target anyone (a heal can ask for an ally).
+        /// </summary>
+        public static CompanionPick For(string actionId,
+            IEnumerable<TargetType> stepTargetTypes, CardTargetRule anyRule)
+            => new CompanionPick(actionId, RuleFor(stepTargetTypes, anyRule));
+
+        /// <summary>
+        /// The first targeting step's target type as a card target rule. Any and
+        /// unlisted target types map to the lowest-HP enemy; with no targeting
+        /// step the rule is SELF.
         /// </summary>
         public static CardTargetRule RuleFor(IEnumerable<TargetType> stepTargetTypes)
+            => RuleFor(stepTargetTypes, CardTargetRule.LowestHpEnemy);
+
+        /// <summary>
+        /// The first targeting step's target type as a card target rule, where a
+        /// step on Any gives <paramref name="anyRule"/>. Every other target type
+        /// names its own side and ignores that rule.
+        /// </summary>
+        public static CardTargetRule RuleFor(IEnumerable<TargetType> stepTargetTypes,
+            CardTargetRule anyRule)
         {
             // A null sequence is treated like one with no targeting steps.
             if (stepTargetTypes == null) return CardTargetRule.Self;
@@ -40,11 +57,13 @@
                 switch (type)
                 {
                     case TargetType.SingleEnemy:
-                    // Any and RandomEnemy collapse to the lowest-HP enemy, so the dealt card
+                    // RandomEnemy collapses to the lowest-HP enemy, so the dealt card
                     // targets deterministically.
-                    case TargetType.Any:
                     case TargetType.RandomEnemy:
                         return CardTargetRule.LowestHpEnemy;
+                    // Any names no side, so the caller's rule decides whom the card is for.
+                    case TargetType.Any:
+                        return anyRule;
                     case TargetType.AllEnemies:
                         return CardTargetRule.AllEnemies;
                     case TargetType.SingleAlly:
